The loudspeaker banner in the game panel scrolls by one unit every time its coroutine runs, and it runs about once per frame. The scroll speed therefore depends on the frame rate: a fast device races messages across the screen, and a slow one crawls. Designers need a way to set the scroll speed in units per second on the panel controller, so the banner moves the same on every device. Leaving the setting at zero must keep today's per-frame behaviour exactly. A repeating message must still wrap the set number of times, even after a long frame.

The LoudSpeaker coroutine yields one frame, then moves the first queued label. It decrements gameClass.int_LoudSpeaker_x by one, writes that into the label's localPosition at y 170, and checks two thresholds. Below -210 minus the label width, a label whose count is under 3 wraps back to 156. Below -260 minus the width, the label is destroyed and removed from the queue. The coroutine then restarts itself by name. The only clock here is the frame, so the banner covers one unit per frame. That is 60 units a second at 60 fps and 30 at 30 fps. A message that takes a few seconds on one phone takes twice as long on another.

I want an optional speed in units per second. I will make it a public float on the controller, f_LoudSpeakerSpeed, so it shows in the inspector. The default is 0, and zero or a negative value keeps the old decrement unchanged. That way nothing changes unless someone sets a speed. A speed of zero is also a bad value to honour literally: the label would never pass either threshold, the restart check against -280 minus the width would keep passing, and the queue would stall for good. Treating "not positive" as "use the old rule" avoids that.

The position is stored in gameClass.int_LoudSpeaker_x, which is probably an int given its name and the ++/-- and 156 used on it. I do not want to change that shared class or how it is read elsewhere. So I keep the step whole and carry the leftover fraction in a private float on the controller, f_LoudSpeakerCarry. Each run adds speed times Time.deltaTime to the carry, takes its integer part as the step, and keeps the remainder. Without the carry, any speed below one unit per frame would round to zero and never move.

Take a speed of 60. At a frame of 0.02 s the carry becomes 1.2, so the label moves 1 and 0.2 is kept. If the next frame is 0.033 s, the carry becomes 0.2 + 1.98 = 2.18, so it moves 2 and keeps 0.18. At 30 fps the label moves about 2 per run, which is 60 units a second. Today it moves 1 per run, which is 30 units a second. With f_LoudSpeakerSpeed left at 0, both frame rates give exactly 1 per run, as now.

There is one trap with big steps. The wrap threshold and the removal threshold are 50 units apart, and both checks read the same localPosition in the same run. Suppose a repeating label jumps from just above -210 minus its width to below -260 minus its width in a single hitch. The wrap branch resets int_LoudSpeaker_x to 156, but localPosition is not updated yet. The removal branch then sees the old, far-left position and destroys a label that should have looped again. So I cap one step at 40 units, which is under that 50-unit gap, and drop any distance beyond the cap.

With the cap, a label that was at or above the wrap line in the last run stays at or above -250 minus its width. It wraps cleanly. A label that no longer repeats stays at or above -300 minus its width before it is removed. The -280 restart check only matters while the label has not yet been removed, and in that case the label is still at or above -260, so it passes.

The carry must not leak from one message to the next. I clear it in the start block, where f_LoudSpeakerTime is 0 and the label is placed at 156. I also clear it at the wrap, so every pass starts from a clean 156. In Game_InitSet I reset it next to f_LoudSpeakerTime, so a new session does not inherit a fraction from the last one.

I considered scaling the decrement directly by deltaTime and storing a float position. That would mean changing the meaning of int_LoudSpeaker_x, which other partial files probably also touch, for example when they queue a new message. The local carry keeps the change inside this file. I also considered making the repeat counts per type configurable, but that is a separate concern and not what is being asked.

Several comments have to change. The comment that says the label moves one unit per run now describes only the default. The header summary of LoudSpeaker should mention the optional speed. The wrap comment stays true, because the cap is what keeps a repeating label jumping back to 156 before it can be destroyed. Callers are unaffected: the class name, the method names and the string-named restart of "LoudSpeaker" all stay. Other code stops the other coroutines in this class by name in the same way, and that keeps working.

A test should pin down four things. With speed 0, a label moves exactly one unit per run whatever deltaTime is. With speed 60 and deltaTime 0.02, five runs move it 6 units (1.2 per run, summed with the carry). A deltaTime of 2 s at speed 60 moves it only 40. A type "3" label placed near -210 minus its width with a large frame still wraps to 156 instead of being destroyed.

@@ -4,7 +4,8 @@
  * Game_AddButtonEnvent binds one handler per control through UIEventListener. Game_InitSet picks
  * the grid size from the level, hides the overlays, starts InitSuperBet, clears the flags and
  * counters held in gameClass and GlobalClass, and sends three JsonEvent messages. LoudSpeaker
- * moves the first queued label one step per run and restarts itself until that label scrolls out.
+ * moves the first queued label one step per run, or at a set speed in units per second, and
+ * restarts itself until that label scrolls out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 public partial class GamePanelController_Phone : MonoBehaviour
 {	
+	/// <summary>
+	/// Scroll speed of the loudspeaker label in local units per second. Zero or below keeps the
+	/// old behaviour of one unit per run of LoudSpeaker, which ties the speed to the frame rate.
+	/// </summary>
+	public float f_LoudSpeakerSpeed = 0f;
+	// Fraction of a unit carried between runs while f_LoudSpeakerSpeed is in use, because the
+	// label position moves in whole units.
+	float f_LoudSpeakerCarry = 0f;
+
 	/// <summary>
 	/// Assigning onClick with "=" replaces any handler already on that object, so running this
 	/// again swaps handlers rather than stacking them.
@@ -147,6 +157,7 @@
 		GameUI.Slider_Count.value = 0.1f;
 		gameClass.f_publicTime = 0;
 		gameClass.f_LoudSpeakerTime = 0;
+		f_LoudSpeakerCarry = 0f;
 		gameClass.isFirstRound = true;
 		gameClass.isremoveBallanceObj = false;
 		gameClass.isupdateScore = false;
@@ -241,14 +252,29 @@
 				gameClass.int_LoudSpeakerTime = 1;
 			}
 			gameClass.int_LoudSpeaker_x = 156;
+			f_LoudSpeakerCarry = 0f;
 			LoudSpeakerList_Game[0].transform.localPosition = new Vector3(156, 170, 0);
 		}
 		// Adding deltaTime makes the time nonzero after the first run, so the start block runs
 		// only once per message.
 		gameClass.f_LoudSpeakerTime += Time.deltaTime;
-		// Moves one unit left per run. Each run lasts about a frame because of the yield at the
-		// top.
-		gameClass.int_LoudSpeaker_x--;
+		// With no speed set, moves one unit left per run, and each run lasts about a frame because
+		// of the yield at the top. With a speed set, the distance follows the elapsed time, and the
+		// fraction left over is carried to the next run so that slow speeds still move.
+		if(f_LoudSpeakerSpeed > 0)
+		{
+			f_LoudSpeakerCarry += f_LoudSpeakerSpeed * Time.deltaTime;
+			int int_step = (int)f_LoudSpeakerCarry;
+			f_LoudSpeakerCarry -= int_step;
+			// The wrap and removal thresholds below are 50 units apart, so one step stays under
+			// that gap; otherwise a repeating label could pass both in one run and be destroyed
+			// instead of wrapping. Distance beyond the cap is dropped.
+			gameClass.int_LoudSpeaker_x -= Mathf.Min(int_step, 40);
+		}
+		else
+		{
+			gameClass.int_LoudSpeaker_x--;
+		}
 		LoudSpeakerList_Game[0].transform.localPosition = new Vector3(gameClass.int_LoudSpeaker_x,170,0);
 		
 		// The wrap threshold is reached before the removal threshold. For a label 100 wide, it
@@ -258,6 +284,7 @@
 		{
 			gameClass.int_LoudSpeakerTime ++;
 			gameClass.int_LoudSpeaker_x = 156;
+			f_LoudSpeakerCarry = 0f;
 		}
 		
 		if(LoudSpeakerList_Game[0].transform.localPosition.x < -260 - LoudSpeakerList_Game[0].GetComponent<UILabel>().width)
